Deleting a spread portfolio takes effect at once and cannot be undone, so one mistaken click loses the whole portfolio. If the deleted portfolio was the selected one, the selection also keeps pointing at something no longer in the list.

Users should be able to bring deleted portfolios back, latest first, through a `RestoreCommand` the UI can bind to. A restored portfolio returns to its old position and becomes selected, and takes a numbered name if its own is in use by then. The UI should be able to tell what would come back next. Deleting the selected portfolio should select a neighbour. Deleted portfolios must not reach saved data or copies of the manager.

`DeleteCommandExecute` does very little today. After the null check it calls `Remove` on the list and returns. There is no dialog in between, as the header comment says outright, and nothing keeps a reference for the user's benefit. A portfolio is more than a name, since it probably carries the spreads the user has set up, so a wrong click costs real work.

The same line has a second effect, which its own comment admits: when the removed portfolio is the selected one, `Portfolio` still points at it. The manager then reports a selection that its list does not contain. Anything acting on the selection works on an object the user believes is gone, and a bound list control may or may not clear it, depending on its binding.

These two belong together. To bring something back I need a clear idea of what deletion leaves behind, and a stale selection muddles that. If the selection could still be the deleted object, restoring it would be partly invisible. So I settle the state after a deletion first, then build the way back on top of it.

A confirmation prompt would be the cheaper answer, but I prefer restoring. A prompt interrupts every correct deletion to catch the rare wrong one, and people learn to click through it. It also does nothing once the user notices the mistake a minute later. Keeping the removed object costs one reference and its index, and the delete button stays as quick as it is now.

I keep the deletions on a stack, each with the portfolio and the position it held. Last in, first out matters for the positions. With A, B and C, deleting B records position 1, then deleting A records position 0 and leaves C. Restoring puts A back at 0, giving A, C, and then B at 1, giving A, B, C. Undoing in any other order would need position arithmetic that the stack makes unnecessary.

For the selection, take the same three with B selected. Under the present code, deleting B leaves A and C in the list while `Portfolio` is still B. Under the new code the selection becomes C, which has moved into position 1. If C is selected and deleted, there is nothing at position 2 any more, so the last remaining entry, B, is chosen. Deleting the only portfolio gives a null selection, because `ElementAtOrDefault` returns null for position -1.

Whether the deleted portfolio was selected has to be read before the removal. A list control bound to both the list and the selection may set the selection to null as soon as the item disappears, and a check made afterwards would then miss the case and leave nothing selected. Deleting a portfolio that is not selected does not assign the selection at all, so the user stays where they are.

Restoring always selects what comes back. The user has just asked for that portfolio, and going through the selection property also gives it the manager's container, as the header describes for every selection. The remembered position is capped at the current count, because other portfolios may have gone by other means in the meantime. A recorded position of 2 with one entry left becomes 1, which is a valid place to insert.

Names need some care. A user can delete a portfolio called Copper, create another Copper and then restore the first. Two identical entries would be hard to tell apart, and the editor dialog probably uses the list to check names. The restored one therefore takes the first free numbered form, here Copper (2), or Copper (3) if that is taken as well. When nothing clashes, the name is the same as before. I rename the returning portfolio and not the one already in the list, since the latter is what the user currently works with.

The UI needs to know whether there is anything to restore. I expose the next candidate as `LastDeletedPortfolio`, null when there is none, stored through the same `GetValue` and `SetValue` pair as the list, so that bindings should follow it. A button can be disabled on null and can show the name in its tooltip, which a plain yes or no could not offer. The command itself also returns quietly when the stack is empty, so an unguarded button is harmless.

Replacing the whole list has to drop the remembered deletions. Their positions refer to the old collection, and putting an old portfolio into an unrelated list would be a surprise. The `Portfolios` setter is the one place every replacement passes through, so it clears them there. That also covers a list set to null: the stack is empty afterwards, so restoring returns before it touches the list. Deleting with a null list is still a no-op, and so is deleting a portfolio the list does not hold; neither is remembered.

Persistence stays as it is. The new public property and the new command carry `JsonIgnore`, as the commands beside them do, and the stack is a private field, which the serializer skips by default. Saved data therefore still holds only the list, and a deleted portfolio does not slip into it. A loaded manager starts with nothing to restore, which fits the selection not being saved either.

`Clone` builds a fresh manager, so the copy has no deletions to restore, and I say so in a comment because it is deliberate. The monitor clones its manager to get a working copy and then assigns a clone of that copy back to itself. Undo thus lasts as long as the working copy does, which seems right to me: once the result has been taken over, the deletion is settled. One thing still to be checked is whether a portfolio keeps live subscriptions, because a remembered one stays in memory until its manager goes or the list is replaced.

Tests should pin down the observable states: the selection after deleting a middle, a last and an only portfolio, and an untouched selection when another one is deleted. They should cover two deletions restored in reverse to the original order, the name clash giving a numbered name, and a restore with nothing remembered changing nothing. One more should serialize a manager after a deletion and find only the remaining portfolios, and another should confirm that a clone has a null `LastDeletedPortfolio`. The markup still needs a button bound to the new command before users see any of this.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of spread portfolios and one selected portfolio, and gives the UI add, rename and
- * delete commands. Add and rename open a modal editor dialog and apply the entered name only when
- * the dialog returns true. Delete removes a portfolio straight away. Whenever a portfolio is
+ * Keeps a list of spread portfolios and one selected portfolio, and gives the UI add, rename,
+ * delete and restore commands. Add and rename open a modal editor dialog and apply the entered
+ * name only when the dialog returns true. Delete removes a portfolio straight away and, if it was
+ * selected, selects a neighbour. Restore puts the last deleted portfolio back at its old position;
+ * deleted portfolios are kept in memory only and are not cloned. Whenever a portfolio is
  * selected, it receives the manager's container. Clone deep-copies every portfolio and points the
  * copy's selection at the clone in the same position. Exceptions in the dialog paths are logged
  * and not rethrown.
@@ -22,6 +24,34 @@
 
     public class FutureSpreadPortfolioManager : Editor, ICloneable
     {
+        #region Deleted Portfolios
+
+        /// <summary>
+        /// A portfolio taken out of the list, together with the position it had there.
+        /// </summary>
+        private class DeletedPortfolio
+        {
+            public FutureSpreadPortfolio Portfolio { get; set; }
+            public int Index { get; set; }
+        }
+
+        // The latest deletion is on top, so restoring walks back through the deletions and the
+        // remembered positions fit again.
+        private readonly Stack<DeletedPortfolio> deletedPortfolios = new Stack<DeletedPortfolio>();
+
+        /// <summary>
+        /// The portfolio that RestoreCommand brings back next, or null when there is none. The UI
+        /// can bind to it to show the name or to disable the restore button.
+        /// </summary>
+        [JsonIgnore]
+        public FutureSpreadPortfolio LastDeletedPortfolio
+        {
+            get { return GetValue(() => LastDeletedPortfolio); }
+            private set { SetValue(() => LastDeletedPortfolio, value); }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,7 +61,13 @@
         public ObservableCollection<FutureSpreadPortfolio> Portfolios
         {
             get { return GetValue(() => Portfolios); }
-            set { SetValue(() => Portfolios, value); }
+            set
+            {
+                SetValue(() => Portfolios, value);
+                // The remembered positions belong to the previous list, so they go with it.
+                deletedPortfolios.Clear();
+                LastDeletedPortfolio = null;
+            }
         }
 
         [JsonIgnore]
@@ -58,6 +94,8 @@
         public ICommand ModifyCommand { get => new RelayCommand<FutureSpreadPortfolio>(ModifyCommandExecute, Portfolio => Portfolio != null); }
         [JsonIgnore]
         public ICommand DeleteCommand { get => new RelayCommand<FutureSpreadPortfolio>(DeleteCommandExecute, Portfolio => Portfolio != null); }
+        [JsonIgnore]
+        public ICommand RestoreCommand { get => new RelayCommand(RestoreCommandExecute); }
 
         #endregion
 
@@ -151,8 +189,53 @@
         {
             if (Portfolio == null)
                 return;
-            // Removing the selected portfolio leaves the Portfolio property still pointing at it.
-            this.Portfolios?.Remove(Portfolio);
+            // A portfolio that is not in the list is neither removed nor remembered.
+            var index = this.Portfolios?.IndexOf(Portfolio) ?? -1;
+            if (index < 0)
+                return;
+
+            var deleted = this.Portfolios[index];
+            // Read before the removal, because a bound list control may clear the selection.
+            var wasSelected = ReferenceEquals(this.Portfolio, deleted);
+
+            this.Portfolios.RemoveAt(index);
+            deletedPortfolios.Push(new DeletedPortfolio { Portfolio = deleted, Index = index });
+            LastDeletedPortfolio = deleted;
+
+            if (wasSelected)
+            {
+                // Selects the portfolio that moved into the freed position, or the last one when
+                // the end of the list was removed, or null when the list is now empty.
+                this.Portfolio = this.Portfolios.ElementAtOrDefault(Math.Min(index, this.Portfolios.Count - 1));
+            }
+        }
+
+        private void RestoreCommandExecute()
+        {
+            if (deletedPortfolios.Count == 0)
+                return;
+
+            var last = deletedPortfolios.Pop();
+            LastDeletedPortfolio = deletedPortfolios.Count > 0 ? deletedPortfolios.Peek().Portfolio : null;
+
+            // The name may have been given to another portfolio since the deletion.
+            last.Portfolio.Name = GetFreeName(last.Portfolio.Name);
+            // The list may have become shorter than the remembered position.
+            this.Portfolios.Insert(Math.Min(last.Index, this.Portfolios.Count), last.Portfolio);
+            // The selection setter also passes on the current container.
+            this.Portfolio = last.Portfolio;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no listed portfolio uses it, otherwise the name with the
+        /// first free number, starting at 2.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var freeName = name;
+            for (var number = 2; this.Portfolios.Any(p => p.Name == freeName); number++)
+                freeName = name + " (" + number + ")";
+            return freeName;
         }
 
         #endregion
@@ -160,6 +243,7 @@
         #region ICloneable
         public object Clone()
         {
+            // The copy starts with nothing to restore; deleted portfolios stay with this manager.
             var newPortfolio = new FutureSpreadPortfolioManager();
             // Throws if Portfolios has been set to null.
             foreach (var p in this.Portfolios)
